The circuit trace without an end feature always begins by asking the user to pick a start feature in the map, even when the calling code already has that feature in hand. Callers should be able to supply the start feature up front and have the trace begin there with no start prompt. A supplied cross-section conductor should be treated just like a picked one. If the supplied feature cannot serve as a start, because its class is not selectable or its conductor cannot be found, the user should get the usual prompt. Callers that supply nothing must notice no difference.

SelectStartFeature goes straight to SelectFeatureFromMap, offering expectedFCs as the classes to choose from. No path leads around that prompt: the workflow has no place where a caller can leave a feature it already holds. The two explorer functions that create this workflow hand it only a connection, so any feature known on their side is lost and the user has to find and click it again. In a dense network drawing that is tedious, and it invites a click on the neighbouring cable.

I want the start feature to be an optional piece of state on the workflow, so I add a settable property, PresetStartFeature, which is null until a caller assigns it. The obvious alternative is another constructor parameter. I prefer the property because the existing construction with a connection alone stays exactly as it is, and because the preset is a choice about one trace rather than something the workflow needs in order to exist. It is internal, like the selection methods around it, since the workflow class itself is not public.

The preset cannot simply be returned as it stands. The prompt is given expectedFCs and so presumably limits what comes back, whereas a feature handed over by code can belong to any class. The cross-section conductor case also matters: for such a feature the trace has to start from the conductor's GeomFeature. GetReasonableFeatureForSelectedFeature already makes that translation, so the preset goes through the same method and the two ways of starting cannot drift apart. Before that, a small helper, ResolvePresetStartFeature, compares the ID of the preset's class with the ID of each entry in expectedFCs. I compare IDs rather than use Contains, because the list and the feature may well hold different FeatureClass objects for the same class.

What to do with an unusable preset is the real design question. Returning null would end the workflow, as the summary on SelectStartFeature says of a null result, and the user would see a command that does nothing. Falling back to the prompt is kinder: the user still gets the trace and merely loses the shortcut. So the helper answers null for no preset, for a foreign class and for a cross-section whose conductor is missing, and SelectStartFeature prompts in all three cases. A null that comes out of the prompt route keeps its present meaning.

Take expected classes with the IDs 12, 15 and 40, where 40 is the cross-section conductor class. With a feature of class 15 in the caller's hands, the present lines show the prompt regardless. With the new lines and that feature preset, the loop matches on 15 and the same feature comes back with no prompt. A preset of class 40 whose GetConductor gives a conductor yields that conductor's GeomFeature. A preset of class 77 matches nothing, the helper returns null, and the prompt appears as it does today.

When nothing is preset, the helper returns at its first check and the very same prompt call runs, so both existing callers keep their behaviour. The property is not cleared after use. Those callers create a workflow for each trace, so a leftover preset does no harm there; anyone who reuses an instance has to reset the property for a fresh pick. The preset should also come from the same connection as the workflow, because class IDs from another document could match by accident. I leave that to the caller.

Some comments become untrue and need to follow. The file header speaks of one picked feature, the summary of expectedFCs mentions only prompts, and the remark above the null check on the conductor says that both callers drop the pick, although there is now a third caller whose feature was never picked.

Tests should pin down that no prompt is shown for a preset of an expected class, that a cross-section preset gives its conductor's geometry feature, and that the prompt still appears for a foreign class, for a cross-section without a conductor and for no preset at all. The last of these protects the existing callers.

@@ -1,6 +1,7 @@
 /*
- * Runs a reachability trace over the electrical topology that starts from one picked feature and
- * has no end feature. The constructor builds the list of feature classes the user may pick: the
+ * Runs a reachability trace over the electrical topology that starts from one feature and has no
+ * end feature. The start is the caller's PresetStartFeature when that is usable, otherwise a map
+ * pick. The constructor builds the list of feature classes the user may pick: the
  * topology's defining classes plus the cross-section conductor class. Start and not-through picks
  * both go through GetReasonableFeatureForSelectedFeature, which replaces a cross-section conductor
  * pick with its conductor's geometry feature. PrepareTracing clears RequiresEndFeature, and the
@@ -33,9 +34,16 @@
         protected FeatureClass csConductorFc;
 
         /// <summary>
-        /// Classes offered to every map selection prompt; filled once in the constructor.
+        /// Classes offered to every map selection prompt and accepted for a preset start feature;
+        /// filled once in the constructor.
         /// </summary>
         protected List<FeatureClass> expectedFCs;
+
+        /// <summary>
+        /// Optional feature to start the trace from without prompting. When it is null or cannot
+        /// be used as a start, the user is asked to pick one in the map.
+        /// </summary>
+        internal Feature PresetStartFeature { get; set; }
 
         #endregion
 
@@ -63,11 +71,18 @@
         #endregion
 
         /// <summary>
-        /// Returns null when the prompt gives no result or no feature, or when a cross-section pick
-        /// has no conductor; Execute stops on any of these.
+        /// Prompts only when there is no usable preset start feature. Returns null when the prompt
+        /// gives no result or no feature, or when a cross-section pick has no conductor; Execute
+        /// stops on any of these.
         /// </summary>
         internal override Feature SelectStartFeature()
         {
+            Feature presetStart = ResolvePresetStartFeature();
+            if (presetStart != null)
+            {
+                return presetStart;
+            }
+
             MapPromptFeatureResult startFeaturePromptResult =
                 ElectricHelper.GetInstance(this.connection).SelectFeatureFromMap(expectedFCs, null, Properties.Resources.SelectStartFeaturePrompt);
             if (startFeaturePromptResult == null)
@@ -135,6 +150,29 @@
         }
 
         /// <summary>
+        /// Returns the feature to trace from for the preset start feature, or null when none is
+        /// set, its class is not an expected one, or its conductor cannot be found.
+        /// </summary>
+        private Feature ResolvePresetStartFeature()
+        {
+            if (this.PresetStartFeature == null)
+            {
+                return null;
+            }
+
+            // No prompt has limited the class of a preset feature, so it is checked here.
+            foreach (FeatureClass fc in this.expectedFCs)
+            {
+                if (fc.ID == this.PresetStartFeature.FeatureClass.ID)
+                {
+                    return GetReasonableFeatureForSelectedFeature(this.PresetStartFeature);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// returns the a feature that seems more reasonable for a given selected feature.
         /// </summary>
         /// <param name="selectedFeature">selected feature to check</param>
@@ -150,7 +188,7 @@
             {
                 CrossSectionConductor crossSection = new CrossSectionConductor(selectedFeature);
                 IConductor conductor = crossSection.GetConductor();
-                // A null result here tells both callers to drop the pick.
+                // A null result here tells every caller to drop the picked or preset feature.
                 if (conductor != null)
                 {
                     return conductor.GeomFeature;
